Outside the settings kind, a Facebook login button vanishes once the player is logged in, leaving a gap in layouts that expect it there. Let designers choose, per button, to keep it on screen, disabled and showing the logged-in message. Existing buttons must keep hiding by default.

Refresh reads bIsLogged and then branches on m_eType. The Settings case keeps the button on screen, sets interactable to the opposite of bIsLogged and switches the label between facebookLoggedMessage and facebookLoginMessage. Every other kind falls into default, which only calls gameObject.SetActive(!bIsLogged). So the treatment that keeps a button in place already exists, but it is tied to one kind. Setting a connect or rewards button to Settings just to get that look is no answer, because m_eType is the kind of login the button stands for and not merely a display choice.

I want a separate serialized flag, m_bStayVisibleWhenLogged, false by default, so buttons already placed in scenes and prefabs keep hiding. When it is set, default jumps to the Settings case with goto case. I prefer that to copying the interactable and label lines into default, since two copies could drift apart, and to a new LoginClick value, which would mix appearance with the login kind. For a Settings button the flag changes nothing, and the comment beside the field should say so.

Take a RewardsMenu button with bIsLogged true. Today it gets SetActive(false) and disappears. With the flag set, it stays active, interactable becomes false and its label, if m_textlocalized is assigned, shows facebookLoggedMessage. With bIsLogged false, the same button is interactable and its label takes facebookLoginMessage, so a designer who wants custom wording there should leave m_textlocalized empty. With the flag clear, both results are what they are now.

One difference is deliberate: a flagged button never reaches SetActive, so Refresh no longer reactivates it if something else has hidden it, just as for Settings. The refresh callback still runs after the switch on either path. GameMenu only calls Init on its button, so it needs no change. The class probably has a custom inspector for its extra fields, and whether the flag appears there still has to be checked. A test should cover a non-settings kind with the flag on and off, in both login states.

@@ -18,6 +18,10 @@
     // Inspector Tab
     [SerializeField] private SocialManager.LoginClick m_eType = SocialManager.LoginClick.None;
 	[SerializeField] private lwLocalizedTextBase m_textlocalized = null;
+
+	// When set, a button of any kind stays visible but disabled once logged in, instead of hiding.
+	// The settings kind always behaves that way, so the flag has no effect on it.
+	[SerializeField] private bool m_bStayVisibleWhenLogged = false;
 
     //-----------------------------------------------------------------------------------------------------
     // View State
@@ -63,8 +67,9 @@
 		switch (m_eType)
         {
             // The settings button stays visible but is disabled once logged in, and its label
-            // switches between the logged and login messages; every other kind simply hides itself
-            // when logged in.
+            // switches between the logged and login messages. Every other kind hides itself when
+            // logged in, unless it is set to stay visible; it then gets the same treatment as the
+            // settings button.
             case SocialManager.LoginClick.Settings:
                 interactable = !bIsLogged;
 
@@ -74,6 +79,11 @@
                 }
                 break;
             default:
+                if (m_bStayVisibleWhenLogged)
+                {
+                    goto case SocialManager.LoginClick.Settings;
+                }
+
                 gameObject.SetActive(!bIsLogged);
                 break;
         }
